The nlang API can create, step and run program instances, but it cannot remove them. Every instance ever created stays in memory and in the saved instances file, and comes back on every restart. The only way to get rid of one today is to edit the file by hand while the server is stopped. I want clients to be able to delete a single instance, or several at once, or all of them. Clients should also be told whether the removal was actually saved, since a deletion that fails to save would quietly reappear after the next restart.

Right now the router in TryHandle knows GET and POST on "instances" and a handful of POST actions under "instances/{id}/…". A request like DELETE /api/nlang/instances/abc has the right prefix, so it is not passed on to other handlers. It matches none of the routes, so it falls through to the final 404 with "nlang route not found". The same happens for any POST action name that is not agents, open-agents, step or run. Nothing in the class ever calls Remove on the Instances dictionary. Entries are only added or overwritten, in CreateInstance and when LoadInstances reads the file.

The persistence makes this worse than a memory leak. SaveInstancesLocked serialises the whole dictionary every time any handler changes an instance, and Init reloads it. So a test instance made once lives forever, and it shows up in every State and ListInstances response. The gap is squarely this class's job: it owns the dictionary and the file, so removal belongs here, not in NLangRuntimeService.

I will offer two shapes of removal. For one instance, the natural HTTP form is DELETE on the instance path, next to the existing GET on that path. Some simple clients and scripts only send GET and POST, and every other action here is a POST sub-route. So I also route POST instances/{id}/delete to the same handler, which matches how step and run are addressed. For bulk removal, DELETE on "instances" itself pairs with GET and POST there. A POST alias "instances/delete" is matched exactly before the "instances/" prefix block, so it never reaches the per-instance parsing.

The bulk body needs a guard. A bare DELETE /instances that wiped everything would be too easy to send by accident. So the handler requires either an "ids" array or "all": true, and answers 400 with "ids or all required" and removes nothing when neither is present. The existing JsonBool already gives me "all" with its usual leniency: literal true or the string "true" in any case. There is no reader for string arrays yet, so I add one beside JsonString. It follows the same tolerance: a missing property or non-array value gives an empty list, and non-string or blank entries are skipped. It also trims entries and drops repeats, so the result is deterministic. I trim because the route parser uses TrimEntries on path segments, so " b " in a body should mean the same instance as "b" in a path.

Ids in a bulk request that are not held do not fail the whole request. Failing would leave the client unsure which ids were removed before the failure. Instead the response lists "removed" and "missing" separately and still answers 200. A single-instance delete of an unknown id keeps the exact 404 shape the other per-instance handlers use: "nlang instance not found" plus the id. Clients can then treat it like GET on an unknown id.

The persistence question shapes the response. SaveInstancesLocked swallows errors and only logs them. That is acceptable for step and run, because the in-memory state is still correct for the rest of the process. For deletion a failed save is visible later: the entry is gone from memory but still in instances.json, and LoadInstances will bring it back on the next Init. I change SaveInstancesLocked to return true on success and false when it caught an exception. The existing handlers keep calling it as a statement, so their behaviour and their 200 responses stay the same. Only the delete handlers pass the flag on as "persisted". I update its doc comment to say so. I considered answering 500 on a failed save instead. That would be misleading, because the removal from memory has already happened, and rolling it back would mean re-inserting entries and hoping the next save works. Reporting the truth is simpler.

For the single delete I use the Dictionary.Remove overload that hands back the removed value. The response can then echo the instance through Snapshot, the same way other handlers return it. That lets a client show what it just deleted without a prior GET. Everything happens under Sync, like every other dictionary access here. Step and Run run synchronously while holding the lock, so a delete can never land in the middle of a run. It simply waits for the lock. The instance object returned in the response is no longer referenced by the dictionary. Serialising it after the lock scope is not an issue because the write happens inside the lock anyway.

The bulk handler parses the body before taking the lock, as UpdateAgents does. It then either copies all keys into "removed" and clears the dictionary, or walks the ids and tries Remove on each. It saves only when something was actually removed. So DELETE /instances with "all": true against an empty dictionary does not rewrite the file, and it reports persisted true with empty lists. Copying the keys before Clear matters, because enumerating Keys after clearing would yield nothing.

Deletion does not touch agent terminals. OpenRoleAgents may have opened terminals through the AgentComposerPlugin hooks, but those terminals belong to the agent composer. Other instances may share the same agent names, because FindAgentByName matches by name and an already-open agent is reused. Closing them here could kill an agent another instance depends on. So removal only drops the stored instance state. I state this in the file's header comment and in the handler's doc comment. The header currently describes every handler as calling NLangRuntimeService, which the new handlers do not, so it needs that extra sentence anyway.

Concrete cases. Today, DELETE /api/nlang/instances/abc with "abc" held returns 404 with "nlang route not found", and "abc" survives. Afterwards it returns 200 with ok true, deleted "abc", the instance itself and persisted true, and the saved file no longer contains it. POST /api/plugins/nlang/instances/abc/delete behaves identically. For a bulk POST to instances/delete with body {"ids":["a","a"," b ",""]} where only "a" is held: the reader yields ["a","b"], "a" is removed, "b" goes to missing, the file is saved once, and the response is removed ["a"], missing ["b"], persisted true. Today that request also ends in the route-not-found 404.

One edge is an instance literally named "delete". A DELETE on instances/delete still reaches DeleteInstance for it, because the exact-match alias only catches POST. A POST to instances/delete is the bulk route, so deleting that instance by POST needs instances/delete/delete. That is odd but unambiguous, and ids like that are unlikely.

Tests should pin down several things. DELETE and POST …/delete both remove a held instance, and an unknown id gives the standard 404 body. The bulk route rejects an empty body with 400 and leaves the dictionary untouched. "all" empties everything, and mixed ids split into removed and missing with duplicates and blanks ignored. After a successful deletion, calling Init again does not bring the instance back. A case where the data directory is read-only should show persisted false while the instance is gone from ListInstances.

@@ -5,7 +5,9 @@
  * the saved instances and installs this class's open and dispatch callbacks on NLangRuntimeService
  * unless others are already set. Each route handler looks up its instance under the lock, applies
  * body options, calls NLangRuntimeService, saves all instances and writes the instance back as
- * JSON. Role agents are opened and fed through AgentComposerPlugin hooks, and
+ * JSON. Instances can also be removed one at a time or in bulk; removal only drops the stored
+ * state and leaves any opened agent terminals running. Role agents are opened and fed through
+ * AgentComposerPlugin hooks, and
  * AgentSnapshotProvider supplies the current agent list.
  */
 using System.Net.Http.Json;
@@ -80,6 +82,8 @@
         if (sub == "agents" && method == "GET") return Agents(ctx);
         if (sub == "instances" && method == "GET") return ListInstances(ctx);
         if (sub == "instances" && method == "POST") return CreateInstance(ctx);
+        if (sub == "instances" && method == "DELETE") return DeleteInstances(ctx);
+        if (sub == "instances/delete" && method == "POST") return DeleteInstances(ctx);
         if (sub.StartsWith("instances/", StringComparison.OrdinalIgnoreCase))
         {
             var rest = sub["instances/".Length..];
@@ -87,6 +91,8 @@
             // and routes to GetInstance for GET.
             var parts = rest.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (parts.Length == 1 && method == "GET") return GetInstance(ctx, parts[0]);
+            if (parts.Length == 1 && method == "DELETE") return DeleteInstance(ctx, parts[0]);
+            if (parts.Length == 2 && method == "POST" && parts[1] == "delete") return DeleteInstance(ctx, parts[0]);
             if (parts.Length == 2 && method == "POST" && parts[1] == "agents") return UpdateAgents(ctx, parts[0]);
             if (parts.Length == 2 && method == "POST" && parts[1] == "open-agents") return OpenAgents(ctx, parts[0]);
             if (parts.Length == 2 && method == "POST" && parts[1] == "step") return StepInstance(ctx, parts[0]);
@@ -134,6 +140,72 @@
             KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, instance = Snapshot(instance) });
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one instance and saves the remaining ones. Agent terminals the instance opened are
+    /// left running. The response reports whether the save succeeded, because a failed save would
+    /// let the instance come back on the next Init.
+    /// </summary>
+    private static bool DeleteInstance(KebabHttp.HTTPCtx ctx, string id)
+    {
+        lock (Sync)
+        {
+            if (!Instances.Remove(id, out var instance))
+            {
+                KebabHttp.WriteJson(ctx.Response, 404, new { ok = false, error = "nlang instance not found", id });
+                return true;
+            }
+
+            var persisted = SaveInstancesLocked();
+            KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, deleted = id, instance = Snapshot(instance), persisted });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Bulk removal. The body must name the instances in "ids" or set "all" to true; with neither
+    /// the request answers 400 and nothing is removed. Ids that are not held are reported under
+    /// "missing" instead of failing the request, and the file is saved only when something was
+    /// removed.
+    /// </summary>
+    private static bool DeleteInstances(KebabHttp.HTTPCtx ctx)
+    {
+        var body = ParseBody(ctx);
+        var all = JsonBool(body, "all");
+        var ids = JsonStringArray(body, "ids");
+        if (!all && ids.Count == 0)
+        {
+            KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = "ids or all required" });
+            return true;
+        }
+
+        var removed = new List<string>();
+        var missing = new List<string>();
+        var persisted = true;
+        lock (Sync)
+        {
+            if (all)
+            {
+                removed.AddRange(Instances.Keys);
+                Instances.Clear();
+            }
+            else
+            {
+                foreach (var id in ids)
+                {
+                    if (Instances.Remove(id)) removed.Add(id);
+                    else missing.Add(id);
+                }
+            }
+
+            if (removed.Count > 0)
+                persisted = SaveInstancesLocked();
+        }
+
+        KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, removed, missing, persisted });
         return true;
     }
 
@@ -495,9 +567,10 @@
     /// <summary>
     /// The caller must already hold Sync. Data is written to a .tmp file and then moved over the
     /// old file, so a failed write leaves the previous file in place. Errors are only logged, so
-    /// the handlers still answer 200 when saving fails.
-    /// </summary>
-    private static void SaveInstancesLocked()
+    /// the other handlers still answer 200 when saving fails; the delete handlers pass the
+    /// returned flag on as "persisted".
+    /// </summary>
+    private static bool SaveInstancesLocked()
     {
         try
         {
@@ -506,10 +579,12 @@
             File.WriteAllText(tmp, JsonSerializer.Serialize(Instances.Values.ToList(), JsonOptions));
             if (File.Exists(InstancesPath)) File.Delete(InstancesPath);
             File.Move(tmp, InstancesPath);
+            return true;
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine("[nlang] failed to persist instances: " + ex.Message);
+            return false;
         }
     }
 
@@ -581,6 +656,26 @@
     }
 
     /// <summary>
+    /// Reads an array of strings, trimming each entry and skipping blank, non-string and repeated
+    /// entries. A missing property or a non-array value gives an empty list.
+    /// </summary>
+    private static List<string> JsonStringArray(JsonElement element, string name)
+    {
+        var result = new List<string>();
+        if (element.ValueKind != JsonValueKind.Object) return result;
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array) return result;
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) continue;
+            var text = (item.GetString() ?? "").Trim();
+            if (text.Length > 0 && !result.Contains(text, StringComparer.Ordinal))
+                result.Add(text);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Accepts the JSON literal true or the string "true" in any case; "1", 1 or "yes" all give
     /// false.
     /// </summary>
